The timer behaves badly when timing values fall outside the normal range. A one-shot timer registered with a total time of zero, a negative total or NaN is dropped without its completion callback, so "run this on the next tick" silently does nothing. A negative or NaN interval either hands nonsense to the update callback or never updates at all. After a long stall, a repeating timer fires on every tick until it has caught up. A clock that steps backwards would lengthen running timers. Each of these cases should behave predictably.

The timer keeps each entry's remaining total time and the time left until its next update. On every FixedUpdate tick it takes the elapsed time as CTool.GetCurrentTime() minus m_LastTickTime and subtracts it from those values. Each of the out-of-range cases I care about comes down to one of three inputs: the total time, the interval, or the elapsed time. The loop in UpdateData takes each of them at face value.

Start with the total. An entry enters the update branch only if it is looping or its g_TotalTime is greater than zero. Otherwise it falls into the else branch, which queues the type, calls Release and moves on. The comment above that test already admits that a one-shot entry registered with zero or less is dropped with no callback. NaN ends up there too, because NaN > 0f is false. A caller who registers a zero-length one-shot almost certainly wants "call me back on the next tick". Losing the completion is the worst outcome, because whatever the callback was meant to finish never happens.

I can't treat every entry that reaches the else branch as a completion. Released entries land there too. Release zeroes the timing fields and sets g_Loop to false. The same branch that would catch a zero-total one-shot is therefore where removed entries are swept out. What separates the two is the completion callback: Release clears g_CompleteFun, and a live one-shot still holds it. So the else branch can call g_CompleteFun when it is present and then release the entry. That fires exactly for live zero-total one-shots and never for removed ones. I'll add a comment at the line in Release that clears the callback, so nobody later keeps it "to be safe" and revives completions for removed timers.

I also considered mapping a non-positive total to a tiny positive value when the entry is registered. That would let the normal running-out path handle completion. But that path needs the elapsed time to push the total to zero or below, and a tick with zero elapsed time would leave the entry waiting. Handling it in the else branch gives one clear rule: such an entry completes on the first tick that reaches it. It gets no update call, which matches an entry with no time to run.

The order inside the else branch matters. I queue the type into m_removeList before invoking the completion. As I read the add methods, a re-registration of the same type from inside that callback then gets staged as a fresh entry instead of being written into the entry that is about to be released. Release runs afterwards and the local is nulled, so the trailing g_finish check skips it.

Next, the interval. AddUpdateFun and AddLateUpdateFun copy intervalTime straight into g_IntervalTime and g_LeftUpdateTime, and the two copies of that code are identical. With a NaN interval, g_LeftUpdateTime becomes NaN, the "less than or equal to 0.0001" test is never true, and the update never runs. With a negative interval, the update runs every tick but receives the negative value as its first argument, and g_LeftUpdateTime drifts further below zero each time. I want both cases to mean "update on every tick", the same as an interval of 0, with the callback receiving 0. A positive infinite interval is a coherent request for "no updates", so I keep it.

Because both add methods must normalise the interval the same way, I'll move their field assignments into one private helper that both call. That removes the chance of fixing one path and forgetting the other. The public signatures stay as they are, so the wrapper calls that pass false and an empty object array behave as before. One caller registers a looping entry with total 0.0f and interval 1.0f; it is looping and its interval is valid, so nothing changes for it.

Now the elapsed time. The carry logic adds the interval back onto whatever g_LeftUpdateTime became. When the overshoot exceeds a whole interval, the result is still negative and the entry is due again on the very next tick. Take interval 0.5, 0.03 left, and a tick that measures 2.0 seconds after a stall. Today the value becomes -1.97, the update is called once, and the carry leaves -1.47. With roughly 0.02 per tick after that, the following ticks go -1.49 (call, -0.99), -1.01 (call, -0.51), -0.53 (call, -0.03) and -0.05 (call, 0.45). That is four extra calls on consecutive ticks, a burst that replays time the stall already swallowed.

I'll cap the carry. If adding the interval back still leaves a negative value, the tick starts a fresh interval from g_IntervalTime. In the 2.0-second example that is one call, then 0.5 until the next. The small-overshoot case in the existing comment is unchanged: interval 0.5, 0.03 left, 0.05 elapsed still gives -0.02, one call and 0.48 left, because 0.48 is not negative.

I chose "fresh interval" over "reset to zero" on purpose. Resetting to zero would still fire on the very next tick, which is exactly the double call I am trying to avoid. The same cap also covers the zero interval. Today it builds an ever-growing negative g_LeftUpdateTime. After the cap, each call leaves the value at 0, which still triggers on every tick.

The last input is the elapsed time itself. CTool.GetCurrentTime is probably monotonic, but nothing in this class depends on that. If it ever stepped backwards, the subtraction in UpdateData would add time back to every total and push intervals further away, and if it returned NaN, the subtraction would turn them into NaN. Clamping a negative or NaN elapsed value to 0 in FixedUpdate means such a tick counts as no time passing. It costs nothing when the clock behaves. With a zero elapsed time, zero-total one-shots still complete and zero-interval entries still update, so the clamp does not interfere with the other two fixes.

Callers will notice a few changes. A one-shot entry with total zero, negative or NaN now gets its completion once instead of vanishing. An update callback registered with a negative or NaN interval now receives 0 and runs every tick. After a stall, a repeating entry makes one catch-up call rather than a burst. Nothing changes for entries removed through RemoveUpdateFun, RemoveLateUpdateFun or RemoveAllListen, since their completion was already cleared by Release. The comments above the total-time test and the carry step both describe the old behaviour, so I'll rewrite them to match.

Tests should pin down each case through the tick, probably by driving FixedUpdate on an initialised and reloaded timer. A one-shot with total 0 should complete exactly once on the first tick and be gone on the second. A removed entry should not complete. An entry with a NaN interval should update on every tick with 0 as its argument. An entry with interval 0.5 that sees a 2.0-second gap should update once and then stay quiet until another half second passes. A tick whose clock runs backwards should leave a one-shot's remaining total untouched.

@@ -39,6 +39,9 @@
         g_IntervalTime = 0f;
         g_LeftUpdateTime = 0f;
         g_Loop = false;
+        // Clearing the complete callback is what keeps UpdateData from completing a released
+        // entry: both a released entry and a one-shot registered with no time left reach the
+        // same branch there, and only the latter still has a callback to call.
         g_CompleteFun = null;
         g_UpdateFun = null;
         g_finish = true;
@@ -124,6 +127,12 @@
             // Staged entries are merged before the update, so an entry added mid-interval is
             // charged this whole elapsed time on its first tick.
             float time = CTool.GetCurrentTime() - m_LastTickTime;
+            // A clock that steps backwards or yields NaN would otherwise hand time back to every
+            // entry; such a tick counts as no time passing.
+            if (float.IsNaN(time) || time < 0f)
+            {
+                time = 0f;
+            }
             AddList();
             UpdateData(m_UpdateLst, time);
             UpdateData(m_LateUpdateLst, time);
@@ -159,8 +168,8 @@
                 if (data != null)
                 {
                     // A looping entry's total time is decremented but never checked; a one-shot
-                    // entry registered with a total of zero or less goes to the else branch and is
-                    // dropped on its first tick with no callback.
+                    // entry registered with a total of zero or less, or NaN, goes to the else
+                    // branch and completes on the first tick that reaches it, with no update call.
                     if (data.g_Loop || data.g_TotalTime > 0f)
                     {
                         data.g_TotalTime = data.g_TotalTime - time;
@@ -183,8 +192,8 @@
                         {
                             data.g_LeftUpdateTime = data.g_LeftUpdateTime - time;
                             // At most one update call per tick: with interval 0.5 and 0.03 left,
-                            // an elapsed 0.05 gives -0.02, one call and 0.48 left, so the
-                            // overshoot carries into the next interval.
+                            // an elapsed 0.05 gives -0.02, one call and 0.48 left, so an
+                            // overshoot shorter than an interval carries into the next one.
                             if (data.g_LeftUpdateTime <= 0.0001f)
                             {
                                 if (data.g_UpdateFun != null)
@@ -192,12 +201,28 @@
                                     data.g_UpdateFun(data.g_IntervalTime, data.g_Params);
                                 }
                                 data.g_LeftUpdateTime = data.g_IntervalTime + data.g_LeftUpdateTime;
+                                // A longer overshoot, as after a stall, would leave the entry due
+                                // again on every following tick until it caught up; instead such
+                                // a tick starts a fresh interval (with 0.03 left and an elapsed
+                                // 2.0, one call and 0.5 left).
+                                if (data.g_LeftUpdateTime < 0f)
+                                {
+                                    data.g_LeftUpdateTime = data.g_IntervalTime;
+                                }
                             }
                         }
                     }
                     else
                     {
+                        // A one-shot entry registered with no time left completes here. The type
+                        // is queued first so that re-adding it from inside the callback stages a
+                        // new entry. Released entries reach this branch too, but Release has
+                        // already cleared their complete callback, so they are only dropped.
                         m_removeList.Add(data.g_Type);
+                        if (data.g_CompleteFun != null)
+                        {
+                            data.g_CompleteFun(data.g_Params);
+                        }
                         data.Release();
                         data = null;
                     }
@@ -234,6 +259,37 @@
             data = new TimeFunData();
             AddUpdateElement(m_addUpdateList, type, data);
         }
+        SetTimeFunData(data, type, totalTime, intervalTime, updateFun, completeFun, loop, objects);
+    }
+
+    public void AddLateUpdateFun(int type, float totalTime, float intervalTime, Action<float, object[]> updateFun, Action<object[]> completeFun, bool loop = false, params object[] objects)
+    {
+        TimeFunData data;
+        if (m_LateUpdateLst.ContainsKey(type) && !m_removeList.Contains(type))
+        {
+            data = m_LateUpdateLst[type];
+        }
+        else
+        {
+            data = new TimeFunData();
+            AddUpdateElement(m_addLateUpdateList, type, data);
+        }
+        SetTimeFunData(data, type, totalTime, intervalTime, updateFun, completeFun, loop, objects);
+    }
+
+    /// <summary>
+    /// Fills an entry for AddUpdateFun and AddLateUpdateFun. An interval that is negative or NaN is
+    /// stored as 0, so the update runs on every tick and its callback never receives a negative or
+    /// NaN interval; a positive infinite interval is kept and never calls the update. The total is
+    /// stored as given: a one-shot entry with a total of zero or less, or NaN, completes on the
+    /// first tick that reaches it.
+    /// </summary>
+    private void SetTimeFunData(TimeFunData data, int type, float totalTime, float intervalTime, Action<float, object[]> updateFun, Action<object[]> completeFun, bool loop, object[] objects)
+    {
+        if (float.IsNaN(intervalTime) || intervalTime < 0f)
+        {
+            intervalTime = 0f;
+        }
         data.g_Type = type;
         data.g_TotalTime = totalTime;
         data.g_IntervalTime = intervalTime;
@@ -245,29 +301,6 @@
         data.g_finish = false;
     }
 
-    public void AddLateUpdateFun(int type, float totalTime, float intervalTime, Action<float, object[]> updateFun, Action<object[]> completeFun, bool loop = false, params object[] objects)
-    {
-        TimeFunData data;
-        if (m_LateUpdateLst.ContainsKey(type) && !m_removeList.Contains(type))
-        {
-            data = m_LateUpdateLst[type];
-        }
-        else
-        {
-            data = new TimeFunData();
-            AddUpdateElement(m_addLateUpdateList, type, data);
-        }
-        data.g_Type = type;
-        data.g_TotalTime = totalTime;
-        data.g_IntervalTime = intervalTime;
-        data.g_LeftUpdateTime = intervalTime;
-        data.g_CompleteFun = completeFun;
-        data.g_UpdateFun = updateFun;
-        data.g_Params = objects;
-        data.g_Loop = loop;
-        data.g_finish = false;
-    }
-
     /// <summary>
     /// 移除更新方法缓存
     /// </summary>
